When a scale change on a content item cannot be carried out, the failure text says only that the element does not exist anymore. It is the same whether the scale was being changed or the bounds were being read, and it omits the element, the scale values and the operation. The operation's string form also loses the element's GUID once the element is gone. Worse, an end scale of NaN or infinity is written to the item without complaint. Failures should say what was attempted, on which element and with which values. A non-finite scale should be reported and leave the item untouched.

This operation can go wrong in two ways when it runs, and the present code handles only one of them, thinly. Execute looks up the element, calls History.Fail when it is null, and otherwise assigns To to ScaleFactor without looking at the value. OnGetBounds has its own null branch with the same call. So there is a report for the missing element, nothing for an unusable scale, and the report that exists says very little.

The missing-element text is identical in both methods: "ContentItemScaleChangeOperation: Element does not exist anymore." Someone reading it cannot tell whether an undo step failed to apply or whether something merely asked for the bounds. Those are different problems: the first means a user's change did not happen, the second means a rectangle at the origin was handed out. The text also does not say which element is meant, although the operation still knows, because Inverse passes this.Guid on as the element's identity without needing the element itself.

The string form has the same blind spot. ToString prints the GUID through Element, and falls back to "N.A." when Element is null. That is exactly the moment when the identifier is most useful. The operation's own Guid is still available, so the fallback can keep the "N.A." marker and put the GUID after it. I leave the rest of that string alone, including how From and To are formatted there.

The unchecked value is the more serious gap. From and To are plain doubles with public setters, so NaN and the infinities are accepted. A scale produced by dividing by a zero distance would be a typical way to get one. Once NaN is in ScaleFactor, whatever layout depends on it probably misbehaves some way from here, and nothing connects that to the operation that wrote it.

I considered checking in the constructor and throwing there. It is the wrong place for two reasons. To can be replaced after construction, and the history manager does just that when it assigns one operation's To to another, so a constructor check would miss that value. It also builds the operation from an old value and the item's current ScaleFactor, and an exception at that point would turn a recording step into a crash. The check belongs in Execute, right before the value is written, where every route to a bad To meets.

Throwing from the property setters would cover the later assignment, but it would still raise exceptions in the code that records changes. This class already has a way to say that an operation could not be done, which is History.Fail followed by a return. I use the same channel for the new case, so whatever handles a missing element today also handles an unusable scale. I keep the explicit return after each report, as Execute has now, because the method must not go on to the assignment if Fail comes back.

The definition of unusable should stay narrow. NaN and the two infinities can never be a meaningful scale. Zero and negative values are doubtful, but nothing in these lines says what range a content item accepts, and refusing them could break something that works today. They continue to be written as they are, and the comment on the check says that the range is not judged there.

Undo needs no separate check, because Inverse swaps the two values. If From is NaN and To is 1.5, the forward operation still executes, since 1.5 is fine. Its inverse has To equal to NaN, and executing that one reports the failure and leaves the scale at whatever it is. The other way round, an operation from 1.0 to NaN is refused going forward, while its inverse writes 1.0, which is just what one would want for an item that already holds a bad scale. I note this in Inverse and on the two properties, since it is not obvious from the swap alone.

For the text I want a single place that builds it, so that the two methods cannot drift apart. It takes the attempted action and the reason, and adds the element's GUID, both scale values and the operation's ID. I keep the class name at the front and the sentence "Element does not exist anymore." at the end, so that a search for either still finds the message. Anything that compares the complete text would notice the difference, but that is the purpose of the change.

Take an operation from 1.0 to 1.5 whose element has been deleted. Today Execute reports the bare sentence. With the new lines it reports that "Changing the scale" failed for the element with its GUID, "scale from 1 to 1.5", then the operation's ID and the old sentence. Asking the same operation for its bounds reports "Getting the bounds" with the same details. The inverse shows the values as 1.5 to 1, so the direction can be read from the message even though the ID is shared.

Now take an existing element and an operation from 1.0 to double.NaN. Today Execute assigns NaN to ScaleFactor and returns with no report. With the new lines the element is found, the finite check fails, the message shows "scale from 1 to NaN" and ends with "The new scale is not a finite number.", and ScaleFactor is never assigned. If the element is missing as well, the missing element is reported first, and the NaN is still visible in the values.

The numbers in a failure text should not depend on the machine's regional settings, since 1,5 next to a comma-separated sentence is hard to read. I therefore format the message with the invariant culture, which needs System.Globalization. OnGetBounds also reads Element twice at the moment, once for the null test and once for Bounds. Holding it in a local, as Execute already does, means the object that was tested is the one that is used. Its result stays the same: the element's Bounds, or default(Rect) after the report.

Tests should pin the outcomes as well as the wording. With NaN, positive infinity and negative infinity as To, ScaleFactor must keep its earlier value and a failure must be raised. With 1.5, zero and a negative number, the value must be written as it is now. An operation whose To is set to NaN after construction must be refused too, because that is the case a constructor check would let through. How a test observes the report depends on what History.Fail does, which still has to be checked.

For the missing element, a test should confirm that the texts from Execute and OnGetBounds differ, that both contain the element's GUID and both scale values, and that OnGetBounds returns default(Rect) if Fail returns. One more should check that ToString contains the GUID after the element is gone, and that it is unchanged while the element exists. No signature changes, so code that constructs the operation or assigns To keeps compiling as it stands.

@@ -3,6 +3,7 @@
 using InputFramework.WPFDevices;
 using Pinboard.DataModel;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Pinboard.Undo.Operations
@@ -15,12 +16,14 @@
         #region Properties
 
         /// <summary>
-        /// Start value
+        /// Start value. It is not checked when it is set. If it is not a finite number, executing
+        /// the inverse operation reports a failure.
         /// </summary>
         public double From { get; set; }
 
         /// <summary>
-        /// End value
+        /// End value. It is not checked when it is set. If it is not a finite number, executing
+        /// this operation reports a failure.
         /// </summary>
         public double To { get; set; }
 
@@ -70,7 +73,8 @@
         {
             // The inverse swaps From and To, so a change from 1.0 to 1.5 inverts to one from 1.5
             // to 1.0. It keeps this operation's ID and History, and IsInverse marks it as the undo
-            // direction.
+            // direction. A From that is not a finite number becomes the To of the inverse, and is
+            // reported when the inverse is executed.
             return new ContentItemScaleChangeOperation((InteractingUser)Owner, ViewModel, this.Guid, this.To, this.From)
             {
                 ID = ID, 
@@ -80,18 +84,28 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation. A missing element and an end value that is not a finite number
+        /// are reported as failures, and no scale is written in either case.
         /// </summary>
         public override void Execute()
         {
             // Only the end value is written and From is never compared with the current scale, so
-            // executing twice gives the same result. A missing element is reported and left alone.
+            // executing twice gives the same result.
             var element = this.Element;
             if (element == null)
             {
-                InputFramework.MultiUserControls.AnyUndo.History.Fail("ContentItemScaleChangeOperation: Element does not exist anymore.");
+                this.ReportFailure("Changing the scale", MissingElementReason);
                 return;
             }
+
+            // To can be replaced after construction, so it is checked here, right before it is
+            // written, and not in the constructor.
+            if (!IsFiniteScale(this.To))
+            {
+                this.ReportFailure("Changing the scale", "The new scale is not a finite number.");
+                return;
+            }
+
             element.ScaleFactor = this.To;
         }
 
@@ -112,18 +126,16 @@
         /// <returns></returns>
         public override Rect OnGetBounds()
         {
-            // When the element is gone, History.Fail is called and the method falls through to
-            // default(Rect), which is a zero-sized rectangle at the origin.
-            if (this.Element != null)
-            {
-                return this.Element.Bounds;
-            }
-            else
-            {
-                InputFramework.MultiUserControls.AnyUndo.History.Fail("ContentItemScaleChangeOperation: Element does not exist anymore.");
-            }
-
-            return default(Rect);
+            // When the element is gone, the failure is reported and the result is default(Rect),
+            // which is a zero-sized rectangle at the origin.
+            var element = this.Element;
+            if (element == null)
+            {
+                this.ReportFailure("Getting the bounds", MissingElementReason);
+                return default(Rect);
+            }
+
+            return element.Bounds;
         }
 
         /// <summary>
@@ -149,7 +161,49 @@
             {
                 depStr = DependentOn.ID.ToString();
             }
-            return base.ToString() + " Element[" + (Element != null ? Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "] From [" + this.From.ToString() + "] To [" + this.To.ToString() + "]";
+            // The operation still knows the GUID when the element itself is gone.
+            var element = this.Element;
+            string elementStr = element != null ? element.GUID.ToString() : "N.A. " + this.Guid.ToString();
+            return base.ToString() + " Element[" + elementStr + "] DependentOn[" + depStr + "] From [" + this.From.ToString() + "] To [" + this.To.ToString() + "]";
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Reason given when the content item cannot be found
+        /// </summary>
+        private const string MissingElementReason = "Element does not exist anymore.";
+
+        /// <summary>
+        /// Checks whether a value can be written as a scale. Only NaN and the infinities are
+        /// refused; the range that a content item accepts is not judged here.
+        /// </summary>
+        /// <param name="scale">value to check</param>
+        /// <returns>true if the value is a finite number</returns>
+        private static bool IsFiniteScale(double scale)
+        {
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Reports a failure together with the element, the scale values and the operation ID
+        /// </summary>
+        /// <param name="action">what was attempted</param>
+        /// <param name="reason">why it could not be done</param>
+        private void ReportFailure(string action, string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "ContentItemScaleChangeOperation: {0} failed for element {1}, scale from {2} to {3}, operation {4}. {5}",
+                action,
+                this.Guid,
+                this.From,
+                this.To,
+                this.ID,
+                reason);
+            InputFramework.MultiUserControls.AnyUndo.History.Fail(message);
         }
 
         #endregion
